NTTreePerfStats hands back only raw totals: bytes, calls, events and times. Anyone judging a tree read has to divide them by hand, where integer types truncate and an empty run throws or yields infinity.

Please have the class offer the usual figures itself, as read-only doubles: ExtraReadRatio, CpuEfficiency, DiskReadRate, DiskTimeShare, EventRate, BytesPerEvent, ReadCallsPerEvent, AverageReadSize, ReadRate and UnzipCpuShare. Each should follow the current counters and keep its fractional part. Where the divisor is zero or negative, the result should be NaN. Existing members must behave exactly as now.

The properties here are thin pairs: BytesRead reads through GetBytesRead and writes through SetBytesRead, and DiskTime, NumEvents, ReadCalls, RealTime and UnzipTime have the same shape. That gives complete access to the raw counters but no help in interpreting them. A total of bytes says little about whether a tree is read well; what people compare between runs is bytes per call, events per unit of time, or how much of the CPU time went into unzipping. None of that can be asked of the object today.

The division looks trivial, but the types make it a trap. The byte and event counts are long, and the call count is int, so the natural expression for calls per event is an integer division. With 40 read calls and 1000 events, dividing ReadCalls by NumEvents gives 0 in C#, while the real answer is 0.04. With 10 bytes in 4 calls the same habit gives 2 instead of 2.5. Nothing warns the caller, because both operands are valid integers and the result is simply a wrong number.

The empty case is worse, because it behaves differently depending on which counters are involved. Dividing BytesRead by a NumEvents of 0 throws DivideByZeroException, since both are integral. Dividing 500 events by a RealTime of 0 does not throw; it gives positive infinity, because the time is a double. Times are probably still zero while a measurement has not been completed on the native side, so this is an ordinary state to be in. A single rule for all the figures is better than leaving each caller to meet both behaviours.

I want that rule in one private helper that takes two doubles and returns the quotient only when the divisor is greater than zero. Passing a long or an int into a double parameter converts implicitly before the division, so truncation cannot creep in at any individual property. For the calls-per-event example the helper sees 40.0 and 1000.0 and returns 0.04. For 500 events over a RealTime of 0 it returns NaN.

I considered returning 0 for the undefined case, which prints more neatly. I reject it because 0 is a legitimate answer for several of these figures: an ExtraReadRatio of 0 means no extra bytes, which is good news, and an EventRate of 0 means time passed with no events. Reporting the same value for a run that has not measured anything would mislead. NaN also carries through any further arithmetic, so an average over several runs cannot silently absorb a meaningless entry. Callers who want to test for it have double.IsNaN.

The comparison is strictly greater than zero, not a test for inequality, for a reason this class states itself: its setters pass values on without validation, so negative sizes or times reach native code unchanged. If a RealTime of -1 comes back from the native getter, a plain division of 500 events would give -500, which looks like a rate and is not one. With the strict comparison it gives NaN. A divisor that is already NaN fails the comparison too and ends in the same place. I do not police the numerator, since a negative count there is visible in the result's sign and hiding it would be a different policy.

The figures go through the existing Get methods and not straight to the native pointer. Those methods are virtual, and the raw properties already read through them, so a subclass that overrides GetBytesRead sees BytesRead, ReadRate and AverageReadSize move together. It also keeps the new members free of pointer work. I make the new properties virtual as well, matching everything around them, and keep them on one line each like their neighbours.

Nothing is stored. The comment above BytesRead says that a read calls native code every time and that nothing is cached on the managed side, and derived values ought to honour that. The consequence is that each figure makes two separate native calls, so if recording is still under way the numerator and divisor can come from slightly different moments. For a figure read after the work is done that makes no difference, and for a live readout it is a small skew. Holding state here to avoid it would cost more than it gains.

Meaning needs care in a few names. ExtraReadRatio compares extra bytes with bytes read and is not a share of a whole, so nothing limits it to one. CpuEfficiency may also exceed one if CPU time from several threads is counted, so I do not clamp it. The rates are expressed per unit of whatever the native times use, probably seconds, and I keep the wording neutral instead of scaling to megabytes.

Each property sits beside the raw counter it interprets, so somebody looking at ReadCalls finds AverageReadSize next to it. The comment at the top of the file says that its members belong to the interface and are one forward each; these figures are neither, so that comment needs a qualifying sentence. The interface is left alone, which means the figures are reached through the class and not through an interface-typed reference. Extending the interface would oblige any other implementer to follow.

Existing callers are unaffected: the raw properties and their Get and Set methods keep their signatures and bodies. What still has to be checked is that no other part of this partial class, nor a base class, already uses one of the new names; they are specific enough that a clash is unlikely.

A test should set the counters through the existing setters and read the figures back. BytesRead 10 with ReadCalls 4 should give an AverageReadSize of 2.5, and ReadCalls 40 with NumEvents 1000 should give 0.04 for ReadCallsPerEvent. Setting NumEvents to 0 should turn both per-event figures into NaN without an exception, and RealTime at 0 and at -1 should do the same for EventRate, ReadRate, CpuEfficiency and DiskTimeShare. One last case should change a counter between two reads and expect the second figure to follow it.

@@ -1,4 +1,6 @@
 // Members of ROOTNET.Interface.NTTreePerfStats that the first-commit class lacks: one forward each to the stand-in.
+// The derived ratios and rates are the exception: they are not part of that interface, and are computed here
+// from the forwarded getters.
 namespace ROOTNET
 {
     public partial class NTTreePerfStats
@@ -16,12 +18,38 @@
         public virtual long BytesRead { get { return GetBytesRead(); } set { SetBytesRead(value); } }
         public virtual long BytesReadExtra { get { return GetBytesReadExtra(); } set { SetBytesReadExtra(value); } }
         /// <summary>
+        /// Shared by all derived read-only properties of this class. Taking doubles keeps the
+        /// integer counters from truncating. NaN marks a figure with nothing to divide by; a
+        /// negative divisor, which the unchecked setters allow, is treated the same way.
+        /// </summary>
+        private static double RatioOrNaN(double amount, double per) { return per > 0 ? amount / per : double.NaN; }
+        /// <summary>
+        /// Extra bytes relative to the bytes read: 0.25 means one extra byte for every four read.
+        /// This is not a share of a whole, so it can exceed one. NaN when no bytes were read.
+        /// </summary>
+        public virtual double ExtraReadRatio { get { return RatioOrNaN(GetBytesReadExtra(), GetBytesRead()); } }
+        /// <summary>
         /// Set-only because only SetCompress is forwarded here; RealNorm below is set-only for the
         /// same reason, using SetRealNorm.
         /// </summary>
         public virtual double Compress { set { SetCompress(value); } }
         public virtual double CpuTime { get { return GetCpuTime(); } set { SetCpuTime(value); } }
         public virtual double DiskTime { get { return GetDiskTime(); } set { SetDiskTime(value); } }
+        /// <summary>
+        /// CPU time relative to real time. It is not clamped, so it can exceed one if the CPU time
+        /// of several threads is counted. NaN when there is no real time.
+        /// </summary>
+        public virtual double CpuEfficiency { get { return RatioOrNaN(GetCpuTime(), GetRealTime()); } }
+        /// <summary>
+        /// Bytes read per unit of disk time, the speed of the storage alone; ReadRate below uses
+        /// real time instead. NaN when there is no disk time.
+        /// </summary>
+        public virtual double DiskReadRate { get { return RatioOrNaN(GetBytesRead(), GetDiskTime()); } }
+        /// <summary>
+        /// Disk time relative to real time; a value near one points at storage as the bottleneck.
+        /// NaN when there is no real time.
+        /// </summary>
+        public virtual double DiskTimeShare { get { return RatioOrNaN(GetDiskTime(), GetRealTime()); } }
         /// <summary>
         /// The four strings are converted by separate using declarations, disposed in reverse order
         /// when the method returns, so each conversion stays undisposed until the native FileEvent
@@ -58,15 +86,40 @@
         public virtual int Nleaves { get { return GetNleaves(); } set { SetNleaves(value); } }
         public virtual long NumEvents { get { return GetNumEvents(); } set { SetNumEvents(value); } }
         /// <summary>
+        /// Events per unit of real time, in whatever unit RealTime is reported. NaN when there is
+        /// no real time.
+        /// </summary>
+        public virtual double EventRate { get { return RatioOrNaN(GetNumEvents(), GetRealTime()); } }
+        /// <summary>
+        /// Average number of bytes read for one event, leaving out BytesReadExtra as a separate
+        /// counter. NaN when there are no events.
+        /// </summary>
+        public virtual double BytesPerEvent { get { return RatioOrNaN(GetBytesRead(), GetNumEvents()); } }
+        /// <summary>
+        /// Average number of read calls for one event, usually well below one when reads are
+        /// grouped. NaN when there are no events.
+        /// </summary>
+        public virtual double ReadCallsPerEvent { get { return RatioOrNaN(GetReadCalls(), GetNumEvents()); } }
+        /// <summary>
         /// The three strings are converted and held until the native call returns; the numeric
         /// arguments follow in order as one long, three doubles and one long, unchanged.
         /// </summary>
         public virtual unsafe void PacketEvent(string arg1, string arg2, string arg3, long arg4, double arg5, double arg6, double arg7, long arg8) { using var __s0 = new ROOTNET.Utility.NetStringToConstCPP(arg1); using var __s1 = new ROOTNET.Utility.NetStringToConstCPP(arg2); using var __s2 = new ROOTNET.Utility.NetStringToConstCPP(arg3); __S->PacketEvent(__s0.op_Implicit(), __s1.op_Implicit(), __s2.op_Implicit(), arg4, arg5, arg6, arg7, arg8); }
         public virtual unsafe void RateEvent(double arg1, double arg2, long arg3, long arg4) { __S->RateEvent(arg1, arg2, arg3, arg4); }
         public virtual int ReadCalls { get { return GetReadCalls(); } set { SetReadCalls(value); } }
+        /// <summary>
+        /// Average number of bytes fetched by one read call; small values mean many short reads.
+        /// The fractional part is kept. NaN when there were no read calls.
+        /// </summary>
+        public virtual double AverageReadSize { get { return RatioOrNaN(GetBytesRead(), GetReadCalls()); } }
         public virtual int ReadaheadSize { get { return GetReadaheadSize(); } set { SetReadaheadSize(value); } }
         public virtual double RealNorm { set { SetRealNorm(value); } }
         public virtual double RealTime { get { return GetRealTime(); } set { SetRealTime(value); } }
+        /// <summary>
+        /// Bytes read per unit of real time, so time spent outside the disk lowers it, unlike
+        /// DiskReadRate. NaN when there is no real time.
+        /// </summary>
+        public virtual double ReadRate { get { return RatioOrNaN(GetBytesRead(), GetRealTime()); } }
         /// <summary>
         /// The setters hand their value straight to native code without validation, so negative
         /// sizes or times reach it unchanged.
@@ -103,6 +156,11 @@
         public virtual int TreeCacheSize { get { return GetTreeCacheSize(); } set { SetTreeCacheSize(value); } }
         public virtual double UnzipTime { get { return GetUnzipTime(); } set { SetUnzipTime(value); } }
         /// <summary>
+        /// Unzip time relative to CPU time, showing how much of the processing is decompression.
+        /// NaN when there is no CPU time.
+        /// </summary>
+        public virtual double UnzipCpuShare { get { return RatioOrNaN(GetUnzipTime(), GetCpuTime()); } }
+        /// <summary>
         /// Returns the same address as CPP_Instance_TObject, only typed as the TVirtualPerfStats
         /// base.
         /// </summary>
